The tray icon draws every desktop except the current one as a near-black navy square on a transparent background. On a dark taskbar those squares almost vanish, so the user sees a red square floating on its own and cannot tell where in the grid it sits.

Let whoever requests the desktop icon say that the taskbar is dark, and give the other desktops pale squares in that case. The current desktop stays red either way. Requests that say nothing about the taskbar must get exactly the icon they get today, and the error icon does not change.

The weakness is in the colours themselves. InactiveFill is (20, 38, 62) and InactiveEdge is (10, 20, 36), both close to black, and the canvas is cleared to transparent before anything is drawn. Whatever colour the taskbar has therefore becomes the real background of the icon. Nothing in Render takes that background into account: it receives only the grid and the active index, and the call that draws the other desktops always passes the same two dark colours.

Some numbers show how bad this is. Take a taskbar of (32, 32, 32), a plausible dark grey. By the usual relative luminance formula, the inactive fill comes out at about 0.019 and the taskbar at about 0.014, which is a contrast ratio of roughly 1.07 to 1. That is invisible in practice. The red fill of (235, 60, 55) stays at about 4 to 1 on the same background, so the user is left with a red square and no grid around it, and the position within the grid is the whole point of the picture.

I want a second pair of inactive colours for dark taskbars. A fill of (196, 212, 232) keeps the cool blue cast of the present one and reaches nearly 11 to 1 against that grey. For the edge I take (110, 132, 160), at a little over 4 to 1. It is darker than its fill, as in the existing pair, so squares still have a border that separates them, but it is light enough not to sink into the taskbar. That matters most in grids with many columns, where the edge takes up a larger share of each small square.

The red pair can stay as it is. The fill already reads well on dark grey, and its darker edge of (140, 28, 24) has strong contrast against the pale fill, so the highlighted square still separates cleanly from its neighbours where it overlaps them. Keeping it also means the current desktop is the same red in both cases. The error image is a red disc with a white mark, which does not depend on the navy colours, so RenderError needs no choice of its own.

One alternative is to put a light outline around the dark squares so that a single icon works everywhere. That would alter the icon for everyone, including people on light taskbars who have no problem now, and at 32 pixels a dense grid has very little room for another line around each square. Another is to settle on a mid-tone that is tolerable on both backgrounds, but that weakens the contrast on light taskbars to gain a mediocre result on dark ones. Two deliberate palettes give a clear picture in each case.

I also do not want the renderer to work out the taskbar colour. It is a static class that turns its arguments into an image, and finding out the system theme is a platform question that belongs with the code that owns the tray icon. So the shade becomes an argument. I prefer a small enum, TaskbarShade, over a bool, because a bare true after the active index says nothing at the call site, while TaskbarShade.Dark explains itself.

The new parameter goes last and defaults to TaskbarShade.Light. The tray icon class calls Render(grid, activeIndex) and RenderError() today, and both calls keep compiling. With the default, the colour selection yields InactiveFill and InactiveEdge, the same values the drawing call receives now, so the picture is unchanged. It also means nobody sees pale squares until that caller passes the dark shade; wiring it to a theme setting or a system query is a separate step there.

As an example, take a 3 by 3 grid with desktop 4 active. Today the eight other squares are filled with (20, 38, 62) whatever the taskbar looks like, and a call without a shade still gives that. With TaskbarShade.Dark the same eight squares, at the same positions and sizes, are filled with (196, 212, 232) and edged with (110, 132, 160), and desktop 4 is red in both images.

An active index outside the grid is the case to watch. No square is highlighted then, and the present comment says every cell stays dark. With a choice of palette that is no longer true, so the comment has to speak of the inactive colours instead. The behaviour follows without extra work: index -1 on a dark taskbar gives nine pale squares. The header comment also calls the squares dark without qualification, and it needs the same correction.

A test should decode the icon and sample the middle of an inactive square and of the active one. It should pin the navy fill when the shade is omitted and when it is Light, the pale fill when it is Dark, and the red fill in all three. One more case with an index of -1 and the dark shade should find pale squares everywhere and no red. Sampling at the centre avoids antialiased edges, which would make exact colour comparisons fragile.

@@ -1,8 +1,9 @@
 /*
- * Draws the 32-pixel tray icon onto a transparent Skia bitmap. The icon is either one dark square
- * per desktop in the grid's rows and columns, with the current desktop drawn larger in red on top,
- * or a red disc with a white exclamation mark for the error state. Both images go through the same
- * PNG encoding into an Avalonia WindowIcon.
+ * Draws the 32-pixel tray icon onto a transparent Skia bitmap. The icon is either one square per
+ * desktop in the grid's rows and columns, with the current desktop drawn larger in red on top, or
+ * a red disc with a white exclamation mark for the error state. The other desktops' squares are
+ * dark by default and pale for a dark taskbar; the red parts are the same on both. Both images go
+ * through the same PNG encoding into an Avalonia WindowIcon.
  */
 using Avalonia.Controls;
 using Quaviren.Geometry;
@@ -10,6 +11,19 @@
 using System.IO;
 
 namespace Quaviren.Supervisor.Tray;
+
+/// <summary>
+/// The shade of the taskbar behind the tray icon. The icon's background is transparent, so this
+/// shade shows around and between the squares.
+/// </summary>
+internal enum TaskbarShade
+{
+    /// <summary>A light taskbar, on which dark squares stand out.</summary>
+    Light,
+
+    /// <summary>A dark taskbar, on which the inactive squares have to be pale.</summary>
+    Dark,
+}
 
 internal static class TrayIconRenderer
 {
@@ -20,8 +34,22 @@
     private static readonly SKColor ActiveFill = new SKColor(235, 60, 55, 255);
     private static readonly SKColor ActiveEdge = new SKColor(140, 28, 24, 255);
 
-    public static WindowIcon Render(GridShape grid, int activeIndex)
+    // The inactive pair for a dark taskbar. The edge is darker than the fill, as in the pair
+    // above, but still light enough to show against a dark grey background.
+    private static readonly SKColor InactiveFillOnDark = new SKColor(196, 212, 232, 255);
+    private static readonly SKColor InactiveEdgeOnDark = new SKColor(110, 132, 160, 255);
+
+    /// <summary>
+    /// Draws the desktop grid with the square at <paramref name="activeIndex"/> highlighted in
+    /// red. The <paramref name="shade"/> of the taskbar decides only the colours of the other
+    /// squares; positions, sizes and the highlight do not depend on it.
+    /// </summary>
+    public static WindowIcon Render(GridShape grid, int activeIndex, TaskbarShade shade = TaskbarShade.Light)
     {
+        bool onDark = shade == TaskbarShade.Dark;
+        SKColor inactiveFill = onDark ? InactiveFillOnDark : InactiveFill;
+        SKColor inactiveEdge = onDark ? InactiveEdgeOnDark : InactiveEdge;
+
         using var bitmap = new SKBitmap(new SKImageInfo(Size, Size, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(bitmap))
         {
@@ -48,12 +76,12 @@
                         continue;
                     }
 
-                    DrawDesktop(canvas, col * cellW + gap, row * cellH + gap, cellW - 2 * gap, cellH - 2 * gap, InactiveFill, InactiveEdge);
+                    DrawDesktop(canvas, col * cellW + gap, row * cellH + gap, cellW - 2 * gap, cellH - 2 * gap, inactiveFill, inactiveEdge);
                 }
             }
 
             // An activeIndex outside 0 to DesktopCount−1 gives no highlight, and every cell stays
-            // dark.
+            // in the inactive colours.
             if (activeIndex >= 0 && activeIndex < grid.DesktopCount)
             {
                 int row = activeIndex / grid.Cols;
